Flex2MemoField can only be built from an array that starts with the 10-byte memo header, and it offers no way back to bytes. Code that holds a whole record has to cut the header out first, and code that changes the length or offset has to know the layout itself to store it. Let a memo field be read from any position in a larger buffer and be stored back at any position in the same layout. If the header does not fit at the requested position, storing must fail and leave the buffer untouched. Building from a single array must keep working as it does today.

Flex2MemoField is a one-way type today. Its only constructor takes a byte array and reads the data length from bytes 0 to 3, the offset from 4 to 7, the signature from 8 and the type from 9. Those positions are literals in the constructor body. Nothing there accepts a starting position, and the class has no counterpart that turns the four values back into bytes.

That leaves two gaps with the same cause. A memo header is a small fixed piece that probably sits among other fields in a record, so anyone holding the record must first copy ten bytes into a fresh array just to satisfy the constructor. And since ulDataLength and token are plain mutable fields, code in the assembly can update them, but then has to repeat the layout by hand to store the result. The layout knowledge belongs in this class, in both directions.

For reading, I add a second constructor that takes the buffer and a start position, and let the existing one delegate to it with position 0. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and anything compiled against that public constructor would need rebuilding. Delegation keeps the signature and still leaves a single place that decodes.

For writing, I add a WriteTo method that fills a buffer the caller already has. Returning a new ten-byte array is the obvious alternative, but it brings back the copying that the reading side is trying to avoid, and the caller would again have to place the bytes in the record. With a target buffer and a position, the two operations mirror each other, and a standalone header is just a ten-byte array with position 0.

Once reader and writer both need the positions, repeating 0, 4, 8 and 9 in two methods invites them to drift apart. I name them as private constants next to the fields, together with the total header length of 10. The layout comment moves there too, and the comment in the constructor shrinks to the byte order and the number of bytes needed from the start position.

Byte order deserves care because the bytes end up in stored data. The present constructor uses BitConverter.ToUInt32, which follows the machine's order. The writer uses BitConverter.GetBytes, which follows the same order, so what is written on a machine reads back there unchanged. Forcing little-endian in the writer alone would break that symmetry on a big-endian machine, and forcing it in both would change how existing data is interpreted there. Neither is asked for, so the format stays as it is.

Take a 32-byte record with a header at position 12. Passing the whole record to the present constructor takes the data length from bytes 0 to 3 and the type from byte 9, which belong to something else. With a start of 12, the length comes from bytes 12 to 15, the offset from 16 to 19, the signature from 20 and the type from 21. If I then set ulDataLength to 300 and write at 12, a little-endian machine stores 2C 01 00 00 in bytes 12 to 15, the other six header bytes get their existing values, and bytes 0 to 11 and 22 to 31 are not touched.

The failure case matters more for writing than for reading. A reader that runs off the end throws and no object comes out of it. A writer that discovers the problem halfway would already have overwritten part of a record. With a start of 24 in that 32-byte buffer, both integers would fit and the signature at 32 would not. So WriteTo compares the start with the buffer length minus 10 before it stores anything: 22 is the last accepted position, while 23 and negative values raise ArgumentOutOfRangeException. A buffer shorter than ten bytes is rejected for every position, since the difference is then negative.

I do not add the same check to the constructor. At position 0 it makes the same reads in the same order as now, so an undersized array fails with the same kind of exception as before: nine bytes still get as far as the type and throw IndexOutOfRangeException there. The callers I know of pass one array and nothing else, and one consumer takes token.ulOffset as a block number; both keep getting what they get today. The descriptions at the top of the file and on the class speak only of decoding or representing the header, so they need to mention writing too.

Tests should pin down that the one-argument constructor and a start of 0 give equal values, that a header at 12 is read from the right bytes, and that writing then reading returns all four values. They should also write at 22 and at 23 in a 32-byte buffer, and confirm for the second that every byte is as it was.

@@ -1,8 +1,8 @@
 /*
  * Tracks a path through index levels as a bounded stack of disk-offset and key-position pairs, and
- * decodes a fixed 10-byte memo field header. Push stores a pair at slot iLevel and then increments
- * it, so the top is always at iLevel - 1. DiskOffset and KeyPos read or update that top slot. Find
- * scans only the pushed levels.
+ * reads and writes a fixed 10-byte memo field header. Push stores a pair at slot iLevel and then
+ * increments it, so the top is always at iLevel - 1. DiskOffset and KeyPos read or update that top
+ * slot. Find scans only the pushed levels.
  */
 using System;
 
@@ -96,7 +96,8 @@
 
 
     /// <summary>
-    /// DBZ Memo Field representation
+    /// DBZ Memo Field representation. The header can be read from, and written back to, any
+    /// position in a buffer.
     /// </summary>
     public class Flex2MemoField
     {	
@@ -106,6 +107,15 @@
             internal byte ucSignature;
             internal byte ucType;
         }
+
+        // Layout: bytes 0-3 hold the data length, 4-7 the offset, 8 the signature and 9 the type,
+        // all counted from the start of the header.
+        private const int POS_DATA_LENGTH = 0;
+        private const int POS_OFFSET = 4;
+        private const int POS_SIGNATURE = 8;
+        private const int POS_TYPE = 9;
+        private const int HEADER_LENGTH = 10;
+
         internal UInt32  ulDataLength;
         internal FlexAPIToken token;
 
@@ -113,16 +123,41 @@
         /// Construct a memo field
         /// </summary>
         /// <param name="bytes">array of bytes for the field</param>
-        public Flex2MemoField(byte[] bytes)
+        public Flex2MemoField(byte[] bytes) : this(bytes, 0)
         {
-            // Layout: bytes 0-3 hold the data length, 4-7 the offset, 8 the signature and 9 the
-            // type. The integers are read in the machine's byte order, and bytes needs at least 10
-            // entries.
-            ulDataLength = BitConverter.ToUInt32(bytes,0);
+        }
+
+        /// <summary>
+        /// Construct a memo field from a header inside a larger buffer
+        /// </summary>
+        /// <param name="bytes">buffer that holds the field</param>
+        /// <param name="iStart">position of the first byte of the field</param>
+        public Flex2MemoField(byte[] bytes, int iStart)
+        {
+            // The integers are read in the machine's byte order, and bytes needs at least
+            // HEADER_LENGTH entries from iStart on.
+            ulDataLength = BitConverter.ToUInt32(bytes, iStart + POS_DATA_LENGTH);
             token = new FlexAPIToken();
-            token.ulOffset  = BitConverter.ToUInt32(bytes,4);
-            token.ucSignature = bytes[8];
-            token.ucType = bytes[9];
+            token.ulOffset = BitConverter.ToUInt32(bytes, iStart + POS_OFFSET);
+            token.ucSignature = bytes[iStart + POS_SIGNATURE];
+            token.ucType = bytes[iStart + POS_TYPE];
+        }
+
+        /// <summary>
+        /// Write the field in the same layout and byte order that the constructors read
+        /// </summary>
+        /// <param name="bytes">buffer that receives the field</param>
+        /// <param name="iStart">position of the first byte of the field</param>
+        public void WriteTo(byte[] bytes, int iStart)
+        {
+            // Checked before anything is stored, so a bad position never leaves half a header.
+            if (iStart < 0 || iStart > bytes.Length - HEADER_LENGTH) {
+                throw new ArgumentOutOfRangeException("iStart");
+            }
+            BitConverter.GetBytes(ulDataLength).CopyTo(bytes, iStart + POS_DATA_LENGTH);
+            BitConverter.GetBytes(token.ulOffset).CopyTo(bytes, iStart + POS_OFFSET);
+            bytes[iStart + POS_SIGNATURE] = token.ucSignature;
+            bytes[iStart + POS_TYPE] = token.ucType;
         }
     };
 } // LansaLin.FlexFile
